The list always forces every item's width to follow its own width: each time the list is resized, every child has its minimum and maximum width pinned. A screen that wants its items at their natural widths, such as a column of short buttons, cannot opt out. Any widths it sets itself are overwritten on the next resize. Please add a public switch that turns the automatic sizing off and on again. Turning it off should give the items back their natural widths. Turning it on should size them to the list again. The default stays as it is today.

Today the list has one sizing policy and no way out of it. `OnRenderSizeChanged` calls the base class. It then takes the gap between `sizeInfo.PreviousSize.Width` and `ViewportWidth` as the scroll bar width and passes `Math.Max(0, NewSize.Width - gap)` to `RefreshContentSize(double)`. That method sets `MinWidth` and `MaxWidth` of every child to the same value. Take the example in the comment: a previous width of 300, a viewport of 283 and a new width of 400. Every item gets 383 for both bounds, whatever it wanted. A caller cannot stop this short of subclassing and overriding the size handler. Any `MinWidth` or `MaxWidth` it puts on its own elements is lost on the next resize.

What I want is a public boolean property on the list, defaulting to true, that decides whether the size handler touches the items at all. With the default nothing changes. The 300/283/400 example still gives 383. With the switch off, the handler returns straight after `base.OnRenderSizeChanged`. For the same resize the items keep whatever `MinWidth` and `MaxWidth` they already have.

Only skipping the handler is not enough. When the switch goes off, the items are probably still pinned at the last width the list gave them, so they would stay frozen at, say, 383 forever. Turning the switch off therefore has to release them. I add a public `ReleaseContentSize()` method as the counterpart of `RefreshContentSize`. It sets each element's `MinWidth` back to 0 and `MaxWidth` back to `double.PositiveInfinity`. Those are the framework defaults for both properties, so each item measures to its natural width again. The method is public because a caller that keeps the switch off may still call `RefreshContentSize` by hand and later want to undo it.

Going the other way, turning the switch on should not wait for the next resize. Otherwise the items stay at natural widths until the user happens to drag the window. The setter calls the parameterless `RefreshContentSize()`, which uses `ViewportWidth`. There is one trap here. Before the first layout pass `ViewportWidth` is 0, and refreshing then would pin every item to width 0 and hide it. So I refresh only when `ViewportWidth` is greater than 0. In the other case the first `OnRenderSizeChanged` sizes the items anyway, because by then the switch is on. The setter returns early when the value does not change. That way setting true on a fresh list does not refresh at width 0, and setting false twice does not reset the bounds twice.

I considered a more general width callback or a mode enumeration. Nothing in the file asks for more than on and off, and a boolean keeps the existing `RefreshContentSize` overloads meaningful as they stand. I leave the public refresh methods themselves unconditional. They are explicit requests from a caller, and making them silently do nothing when the switch is off would be surprising. The same cast rule applies to the new release loop as to the existing one: every child must be a `FrameworkElement`, or the loop throws an `InvalidCastException`.

There are two side effects worth stating. Releasing resets `MinWidth` and `MaxWidth` to the defaults, not to values a caller set before adding the item. Those values were already overwritten by any automatic resize after the item was added, though an item added since the last resize still has its own values and loses them. Items added while the switch is off are never touched by the list, which is the point of the switch.

Besides the new property, its backing field and the release method, I update the class summary to say the resizing can be switched off. I also update the `OnRenderSizeChanged` summary, which would otherwise claim it always refreshes the placement.

A test should pin down several cases. With the switch at its default, a resize from 300 to 400 with a viewport of 283 still gives 383 to both bounds. After the switch goes off, a child reports `MinWidth` 0 and `MaxWidth` positive infinity, and a later resize leaves it that way. Switching it back on with a laid-out list pins the child to the current `ViewportWidth`. Switching it on before layout leaves the child unpinned rather than at 0.

@@ -7,7 +7,8 @@
     /// <summary>
     /// This control encapsulates a StackPanel (which is itself
     /// a List) and gives handy methods for resizing the elements
-    /// in relationship with the panel.
+    /// in relationship with the panel. The automatic resizing
+    /// at each size change can be switched off.
     /// </summary>
     public class UIList : ScrollViewer
     {
@@ -21,6 +22,37 @@
         /// </summary>
         public UIElementCollection Items { get { return StackPanel.Children; } }
 
+        private bool autoResizeItems = true;
+
+        /// <summary>
+        /// Whether the elements' widths follow the list's width at each size change.
+        /// Switching it off gives the elements back their natural widths; switching it
+        /// back on sizes them to the viewport again.
+        /// </summary>
+        public bool AutoResizeItems
+        {
+            get { return autoResizeItems; }
+            set
+            {
+                if (autoResizeItems == value)
+                {
+                    return;
+                }
+
+                autoResizeItems = value;
+                if (!value)
+                {
+                    ReleaseContentSize();
+                }
+                else if (ViewportWidth > 0)
+                {
+                    // Before the first layout the viewport has no width yet; the first size
+                    // change then sizes the elements.
+                    RefreshContentSize();
+                }
+            }
+        }
+
         public UIList()
         {
             // Content must remain a StackPanel. Otherwise StackPanel returns null and Items
@@ -31,11 +63,18 @@
 
         /// <summary>
         /// Refreshes the placement of the list elements
-        /// at size change, based on the width of the scrollviewer
+        /// at size change, based on the width of the scrollviewer,
+        /// unless the automatic resizing is switched off
         /// </summary>
         protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
         {
             base.OnRenderSizeChanged(sizeInfo);
+
+            if (!AutoResizeItems)
+            {
+                // The elements keep whatever width they have; nothing is fixed here.
+                return;
+            }
 
             // The gap between the previous width and the viewport is taken as the scroll bar
             // width. With a previous width of 300, a viewport of 283 and a new width of 400, each
@@ -59,6 +98,19 @@
         }
 
         /// <summary>
+        /// Removes the fixed width from each element, so that it takes its natural width again
+        /// </summary>
+        public void ReleaseContentSize()
+        {
+            foreach (FrameworkElement element in Items)
+            {
+                // Back to the framework defaults, which do not constrain the width.
+                element.MinWidth = 0;
+                element.MaxWidth = double.PositiveInfinity;
+            }
+        }
+
+        /// <summary>
         /// Set each element's width to :
         /// Width of view port - width of the scollbar
         /// </summary>
